Startup does more work than it needs before the AO control window appears. The ASCOM presence check asks the global assembly cache for the full install path of ASCOM.DriverAccess, has the cache validate the installed files, and then throws the path away. When ASCOM is missing, the result comes back through a thrown and caught exception. The check only needs a yes or no. Make it ask just that, so launch is cheaper. Keep the same messages and the same order of checks. The existing path lookup must keep returning what it returns today.

Main currently decides whether ASCOM is installed by calling mAssemblyInfo("ASCOM.DriverAccess") inside a try block and ignoring the string it returns. mAssemblyInfo builds an ASSEMBLY_INFO, sets cchBuf to 512 and fills currentAssemblyPath with a 512-character string of nulls. It creates the assembly cache and calls QueryAssemblyInfo with a flag of 1. It then either throws through Marshal.ThrowExceptionForHR or returns the path. Every launch pays for all of that, even though Main only needs to know whether the call succeeded.

Three costs are wasted in Main's use of it. The first is the allocation and round-trip marshaling of a 512-character buffer whose result is discarded. The second is the flag value 1. In the fusion API this is the validate flag, which makes the cache check the installed assembly files instead of just looking the entry up. That is the expensive part of the query, and it buys nothing for a presence test. The third is on the failure path. A missing assembly becomes an HRESULT, then a thrown exception, then a catch, where a plain comparison would do. TestASCOMVersion probably loads the real ASCOM assemblies afterwards anyway, so a damaged install is still caught there.

I cannot just slim down mAssemblyInfo. It is reached by reflection from the tests, which expect it to return the assembly path, so its buffer, its flag and its throwing behaviour have to stay exactly as they are. I also considered wrapping it with a check that catches exceptions. That keeps every cost above and only moves the catch. Instead I will add a separate private static method, mAssemblyPresent, named in the same style, that asks the cache the minimal question and returns a bool. mAssemblyInfo stays as it is.

mAssemblyPresent sets cchBuf to 0 and currentAssemblyPath to null, so no buffer is marshaled, and passes 0 as the flags. With no buffer, fusion reports an installed assembly either with S_OK or with the insufficient-buffer HRESULT 0x8007007A, after filling in the length it would need. A missing one probably comes back as a file-not-found HRESULT. The method therefore treats 0 and 0x8007007A as present and everything else as absent. I keep 0x8007007A as a named constant, HResultInsufficientBuffer, built with unchecked so it fits an int. The HRESULT still arrives in an IntPtr, as it does today, so I compare hr.ToInt32(). If CreateAssemblyCache itself fails, the method returns false, the same outcome Main reaches today through an exception.

The new method releases the cache object with Marshal.ReleaseComObject in a finally block. Otherwise the runtime wrapper would only be let go once the finalizer gets to it, which could be long after the message loop has started. I am not adding that release to mAssemblyInfo. Its observable behaviour is what the tests depend on, and it is not on Main's path any more.

Main keeps a try/catch around the call. The interop layer can still throw on its own, for example if the fusion entry point cannot be loaded. Today any exception there leads to the "ASCOM platform not detected" message, and it should keep doing so. So an exception sets the presence flag to false, and a single if then shows the same message and returns. The version check, the visual-styles setup and RunForm follow in the same order as before. The file's header comment says that failing HRESULTs surface as exceptions which Main reads as ASCOM being absent. That will no longer be true of Main's check, so I will reword it to say that the check only asks whether the assembly is installed, and that any other HRESULT or any exception counts as absence.

Here are two concrete inputs. With ASCOM installed, today's code allocates 512 null characters, asks for a validated lookup, gets 0, and drops the returned path. The new code sends no buffer and no validation request, gets 0x8007007A or 0, and returns true, so Main moves on to TestASCOMVersion exactly as before. With ASCOM absent, today QueryAssemblyInfo returns a failing HRESULT, ThrowExceptionForHR raises an exception, and the bare catch shows "ASCOM platform not detected. Please install the latest version." The new code compares the HRESULT, returns false, and shows the same text with no exception thrown.

There is one edge case in behaviour. An entry that is registered in the cache but whose files fail validation used to count as "not detected". Now it counts as present and is left to the version check, which then shows the "installed version is incorrect" message. That is probably still the right advice for a broken install. A caller outside Main sees no difference, because mAssemblyInfo is unchanged.

A test should invoke mAssemblyPresent by reflection, the same way mAssemblyInfo is reached now. It should check that the method returns true for an assembly known to be in the cache, such as System, and false for a made-up name, without throwing in either case. Alongside that, the existing mAssemblyInfo test should still get a non-empty path for a cached assembly, which confirms the path lookup was left alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the AO control window only after two checks pass: the ASCOM.DriverAccess assembly must be
- * found in the global assembly cache, and TestDLLS.TestASCOM must return true. Any failing HRESULT
- * from the cache query surfaces as an exception, which Main reads as ASCOM being absent. Each
+ * found in the global assembly cache, and TestDLLS.TestASCOM must return true. The cache check asks
+ * only whether the assembly is installed, without fetching its path or validating its files; any
+ * other HRESULT, or any exception, is read as ASCOM being absent. Each
  * failed check shows a message and ends Main before any form is created.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     static class Program
     {
+        // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): returned for an installed assembly
+        // when no path buffer is supplied.
+        private const int HResultInsufficientBuffer = unchecked((int)0x8007007A);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -23,11 +28,17 @@
         static void Main()
         {
 
+            bool ascomPresent;
             try
             {
-                // Only success matters here; the returned path is discarded.
-                mAssemblyInfo("ASCOM.DriverAccess");}
+                // Only presence matters here, so the path is not fetched.
+                ascomPresent = mAssemblyPresent("ASCOM.DriverAccess");
+            }
             catch
+            {
+                ascomPresent = false;
+            }
+            if (!ascomPresent)
             {
                 MessageBox.Show("ASCOM platform not detected. Please install the latest version.");
                 return;
@@ -60,6 +71,29 @@
         {
             Application.Run(new FormAOControlUI());
         }
+        private static bool mAssemblyPresent(string assemblyName)
+        {
+            GacStuff.ASSEMBLY_INFO aInfo = new GacStuff.ASSEMBLY_INFO();
+            // No path buffer: the cache only reports whether the assembly is installed
+            // and how long its path would be.
+            aInfo.cchBuf = 0;
+            aInfo.currentAssemblyPath = null;
+            GacStuff.IAssemblyCache ppAsmCache = null;
+            IntPtr hr = GacStuff.GacApi.CreateAssemblyCache(out ppAsmCache, 0);
+            if (hr != IntPtr.Zero)
+                return false;
+            try
+            {
+                // Flags 0 skips the file validation that mAssemblyInfo requests with 1.
+                hr = ppAsmCache.QueryAssemblyInfo(0, assemblyName, ref aInfo);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ppAsmCache);
+            }
+            int code = hr.ToInt32();
+            return code == 0 || code == HResultInsufficientBuffer;
+        }
         private static string mAssemblyInfo(string assemblyName)
         {
             GacStuff.ASSEMBLY_INFO aInfo = new GacStuff.ASSEMBLY_INFO();
